A food booth detail page reads the selected booth only once, when its view model is built. If the shared selection changes while that page is still open, the page keeps showing the old booth's image, name and menu, and it has no way to catch up. The page needs a refresh action it can bind to, which reloads everything from the current selection. When a refresh reaches a booth whose menu cannot be read, the old booth's menu sentence must not stay on screen. When nothing is selected, a refresh should leave the page as it is.

Right now the constructor copies `ImageUrl` and `Name` from `GlobalProperties.SelectedFoodBooth` and then calls `PopulateMenu`. Its own summary says a later change to the selection does not update a page that already exists. Apart from `PopulateMenu`, which only the constructor calls, nothing else in the class reads the selection, so once the page is built it is fixed to one booth. The page can stay on the navigation stack while the list changes the selection, so a stale page is a real possibility, and there is nothing the view can bind to that would reload it.

I want the loading logic in one place that both the constructor and a new `RefreshCmd` can call. I'll move the three steps out of the constructor into a private `LoadSelectedBooth`: copy the image, copy the name, build the menu. The constructor then only calls it. That way construction behaves exactly as it does today. It still throws if nothing is selected, which matches the class comment that the selection must exist first. The tests that check `MenuItemString` right after construction get the same strings as before.

One catch shows up once loading can happen twice. In the catch block of `PopulateMenu`, a null `MenuItems` makes `Count` throw before any text is appended. The exception goes to `Crashes.TrackError`, and `MenuItemString` keeps whatever value it had. On first construction that value is null, so nothing goes wrong. On a refresh, though, it would still hold the previous booth's sentence, and it would sit next to the new booth's name. So `LoadSelectedBooth` sets `MenuItemString` to null before calling `PopulateMenu`. On a normal path this costs nothing, because `PopulateMenu` sets it to "We Serve " right away. The catch comment also says Items stays unset, which is not quite true. `Items` is given a new empty collection before `Count` is read. I'll reword that comment so it describes both values correctly.

For the command I'll follow the file's own style: an expression-bodied property that returns a new `Command` on each read, like `FindAtmCmd` and `MessagesCmd`. I considered having it call `SendAnalyticsOut` as the other two do. Those events are filed under "HomePage Buttons" and describe navigation buttons, so I'd rather not add a new value to that event's data. The refresh command stays silent, and I'll say so in its summary and in the class header. The header currently says "the two commands" log and navigate, and that would become false.

If the selection is null, the refresh command returns without doing anything. The alternative would be a NullReferenceException thrown inside a command handler, which would bring the app down over something as harmless as tapping refresh with no selection. Keeping what the page already shows is the more useful outcome. I deliberately leave the constructor's behaviour on a null selection alone, because that case is a programming error and callers depend on the current contract.

Here is an example. Booth A has menu ["Tacos", "Nachos"], and the page is built, so `MenuItemString` is "We Serve Tacos, Nachos. ". The list then selects booth B with ["Churros"]. Today the page keeps A's name and "We Serve Tacos, Nachos. " until the user leaves. With the change, running `RefreshCmd` gives B's name, B's image and "We Serve Churros. ". If B's `MenuItems` is null instead, the refresh shows B's name, an empty `Items` collection and a null `MenuItemString`, rather than A's sentence under B's name.

Nothing else in the class needs to change. `Items` is still created fresh inside `PopulateMenu` on every load. The other two commands are untouched, and no existing property changes name or type. The page view currently builds the view model with the parameterless constructor, and that keeps working.

A test should pin down four things. Construction still produces "We Serve Tacos, Nachos. ", "We Serve Tacos. " and "We Serve " for the current cases. Changing `GlobalProperties.SelectedFoodBooth` and then executing `RefreshCmd` updates `FoodBoothName` and `MenuItemString` to the new booth. A refresh onto a booth with null `MenuItems` leaves `MenuItemString` null. And a refresh with a null selection leaves every property as it was.

@@ -2,8 +2,9 @@
  * Fills a food booth detail page from GlobalProperties.SelectedFoodBooth, which the booth list
  * sets just before it pushes this page, so the selection must exist before this view model is
  * built. The constructor copies the booth's image and name, then joins the booth's menu entries
- * into one sentence. The two commands log the button name to App Center Analytics and push the ATM
- * map or the notifications list.
+ * into one sentence. The ATM and notifications commands log the button name to App Center Analytics
+ * and push the ATM map or the notifications list; the refresh command re-reads the selection and
+ * logs nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,24 @@
         }
 
         /// <summary>
-        /// The shared selection is read only here, so a later change to
-        /// GlobalProperties.SelectedFoodBooth does not update a page that already exists.
+        /// Reads the shared selection once. A later change to GlobalProperties.SelectedFoodBooth
+        /// does not update a page that already exists until RefreshCmd runs.
         /// </summary>
         public FoodBoothsDetailViewModel()
         {
-            FoodBoothHeaderImage = GlobalProperties.SelectedFoodBooth.ImageUrl;
-            FoodBoothName = GlobalProperties.SelectedFoodBooth.Name;
+            LoadSelectedBooth();
+        }
+
+        /// <summary>
+        /// Copies the selected booth's image, name and menu. MenuItemString is cleared first so a
+        /// refresh onto a booth whose menu cannot be read does not keep the previous booth's text.
+        /// </summary>
+        void LoadSelectedBooth()
+        {
+            var booth = GlobalProperties.SelectedFoodBooth;
+            FoodBoothHeaderImage = booth.ImageUrl;
+            FoodBoothName = booth.Name;
+            MenuItemString = null;
             PopulateMenu();
         }
 
@@ -89,8 +101,9 @@
             catch (Exception ex)
             {
 
-                // If MenuItems is null, Count throws before Items or MenuItemString is assigned;
-                // the error goes to App Center Crashes and both stay unset.
+                // If MenuItems is null, Count throws after Items is set to an empty collection but
+                // before MenuItemString is built, so it stays null as LoadSelectedBooth left it;
+                // the error goes to App Center Crashes.
                 Crashes.TrackError(ex);
             }
 
@@ -116,6 +129,20 @@
                       });
 
         /// <summary>
+        /// Re-reads GlobalProperties.SelectedFoodBooth so an open page can show a booth selected
+        /// after it was built. Nothing changes while there is no selection. Unlike the navigation
+        /// commands, this one sends no analytics event.
+        /// </summary>
+        public Command RefreshCmd =>
+            new Command(() =>
+            {
+                if (GlobalProperties.SelectedFoodBooth == null)
+                    return;
+
+                LoadSelectedBooth();
+            });
+
+        /// <summary>
         /// Sends one "HomePage Buttons" event whose "Selected" property names the button.
         /// </summary>
         void SendAnalyticsOut(string buttonClicked)
